Today's workout screen goes stale as soon as the user leaves it. The monthly counters, the exercise tiles and the training button are filled in only once, when the fragment creates its view. A user can tap the training button, which marks today's workout as started, do the workout in the player and come back. The statistics then still show the old numbers until the tab is rebuilt. The screen should reload its statistics and today's workout whenever the user returns to it. The reload must not duplicate tiles, stack click handlers or leave a stale training button behind.

Right now OnCreateView inflates the layout and starts AddWorkout without awaiting it. A fault is sent to SendToAppCenterCrashes through a ContinueWith. That is the only place the data is loaded. AddWorkout reads the stored user id and today's workout, then calls AddWorkoutStats, which counts started workouts for the current month, the previous month and in total. After that it hides the spinner. If there is a workout and the fragment is still added, it wires the training button, sets the intensity and minutes texts, inflates one tile per exercise into WorkoutList and makes the training button visible. Nothing runs again after that for the lifetime of the view.

The training button's handler calls StartUserWorkoutAsync and then opens WorkoutPlayerActivity. The statistics count only entries where WorkoutStarted is true, so starting a workout is exactly what should change them. The fragment is only paused while the player is in front, so its view survives and comes back as it was. Take a user with four started workouts this month and today's workout not yet started. The current-month counter reads "4". After the button is tapped and the user returns, it still reads "4", although the history would now probably contain a fifth started entry. With a reload on resume it reads "5", and the total rises by one in the same way. The same applies when the workout changes on the server while the app sits in the background.

The natural hook is the fragment lifecycle. I want a flag that OnPause sets and OnResume consumes. The very first OnResume, which follows OnCreateView directly, must not trigger a second load, because OnCreateView already started one. For that reason OnCreateView resets the flag to false and only OnPause sets it to true. Resuming after any pause then reloads. That covers coming back from the player, from the WorkoutDetailsActivity opened by a tile, and from the background. Reloading after the details screen is slightly more work than strictly needed, but it is harmless and keeps the rule simple.

I considered simply moving the load into OnResume and dropping it from OnCreateView. That would also run once on first show. But the fragment is built both as a tab page and directly by the workout section activity, and I do not want to change when the first load starts for those hosts. Keeping the first load in OnCreateView and adding only the refresh path leaves the first-show behaviour exactly as it is.

To run AddWorkout a second time, the fragment needs the view and the inflater it used, so I keep both in fields set in OnCreateView. The real work is making AddWorkout safe to repeat, because as written it accumulates state. It subscribes a new anonymous lambda to trainingButton.Click on every run. Two loads would mean two taps on the service and two player activities per click. It also appends tiles to WorkoutList with AddView, so a second load would double every exercise. The training button, once made visible, is never hidden again. So if a reload finds no workout, the old button would stay and still carry the old workout's handler.

For the handler I store it in an EventHandler field, so it can be unsubscribed by reference. The async lambda keeps its body unchanged: it starts the workout and then opens the player.

For the tiles I record each view in a list at the point where it is actually added under the IsAdded and !IsDetached check. Clearing then removes exactly those views with RemoveView. I avoid RemoveAllViews on WorkoutList because I cannot be sure the layout has no static children in that container, and removing only what the code added is correct either way.

For the button I capture its visibility from the freshly inflated layout in OnCreateView and restore that value when clearing. The layout probably declares it hidden, given the comment saying it stays hidden when there is no workout. Restoring the captured value avoids guessing whether that is Gone or Invisible.

Clearing also shows the spinner again, since AddWorkout hides it after the statistics on every run and a reload otherwise gives no sign that anything is happening. All of this goes into one clearing method. A small wrapper runs the clearing, then awaits AddWorkout, and calls the clearing only on the reload path. On the first load nothing has been added yet and the spinner is already in its initial state, so there is nothing to undo.

The wrapper also keeps a loading flag in a try/finally. OnResume skips the refresh while a load is still running, so a quick pause and resume during the first load does not start a concurrent one that would interleave tiles. In that case the refresh flag stays set, and the next resume picks it up.

Because the awaits inside AddWorkout resume on the UI context, the finally block also runs there. The flags are therefore only touched from the main thread. The fault handling stays as before: a new method wraps the same ContinueWith with OnlyOnFaulted and SendToAppCenterCrashes, and both OnCreateView and OnResume use it.

When the view is recreated, for example when the tab is rebuilt, OnCreateView resets the tile list, the stored handler and the refresh flag. Otherwise the old view's tiles and handler would leak into the new view's clearing. A load still in flight for an old view may reset the loading flag when it finishes. That only affects whether one resume is skipped, never correctness of what is drawn, so I accept it.

AddWorkout itself barely changes. The click subscription goes through the stored field, and each tile is recorded after it is added. The early return for a missing workout or a detached fragment stays as it is. Because the clearing has already restored the button's visibility by then, a reload that finds no workout leaves the button hidden, which matches what the first load does. The comments about the early return and the final visibility remain true. I will update the comment in OnCreateView that describes the unawaited call, and the header comment, which should now mention that the screen is reloaded on resume. The overrides call base.OnResume and base.OnPause first, since BaseFragment may well do its own work there.

A test should pin down several things. The first creation triggers exactly one load, with no extra load from the initial OnResume. A pause followed by a resume triggers one more load. After that reload there is one tile per exercise, not two. A single tap on the training button calls StartUserWorkoutAsync exactly once and opens one player. A reload that returns no workout leaves the training button in its original hidden state and the spinner gone. Finally, with four started workouts this month before the player and five in the history afterwards, the current-month counter moves from "4" to "5" on return.

@@ -5,7 +5,9 @@
  * through AddWorkoutStats and hides the spinner. When there is a workout and the fragment is still
  * added, it sets the intensity and duration, adds the exercise tiles ordered by Id and shows the
  * training button. Tapping the button marks the workout as started through the exercise service
- * and then opens the player.
+ * and then opens the player. When the fragment resumes after a pause, for example on return from
+ * the player, the previous tiles and button handler are cleared and everything is loaded again so
+ * the statistics reflect a workout that was started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,68 @@
 {
     public class WorkoutTodaysPlanFragment : BaseFragment
     {
+        private View _view;
+        private LayoutInflater _inflater;
+        private ViewStates _initialTrainingButtonVisibility;
+        private readonly List<View> _exerciseTiles = new List<View>();
+        private EventHandler _trainingButtonClick;
+        private bool _isLoading;
+        private bool _refreshOnResume;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.WorkoutTodaysPlanFragment, container, false);
-            // AddWorkout is started but not awaited, so the view is returned at once and fills in
-            // when the service calls finish; a failure goes to App Center.
-            AddWorkout(view, inflater).ContinueWith(t => SendToAppCenterCrashes(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            _view = view;
+            _inflater = inflater;
+            _initialTrainingButtonVisibility = view.FindViewById<Button>(Resource.Id.TrainingButton).Visibility;
+            _exerciseTiles.Clear();
+            _trainingButtonClick = null;
+            _refreshOnResume = false;
+            // The workout is loaded without awaiting it, so the view is returned at once and fills
+            // in when the service calls finish; a failure is reported as a crash.
+            StartLoadingWorkout(false);
             SetHeadingTypeFaces(view);
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from the player or the details screen, the workout may have been started
+            // in the meantime, so the statistics and today's workout are loaded again.
+            if (_refreshOnResume && _view != null && !_isLoading)
+            {
+                _refreshOnResume = false;
+                StartLoadingWorkout(true);
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            _refreshOnResume = true;
+        }
+
+        private void StartLoadingWorkout(bool clearPrevious)
+        {
+            LoadWorkoutAsync(_view, _inflater, clearPrevious).ContinueWith(t => SendToAppCenterCrashes(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private async Task LoadWorkoutAsync(View view, LayoutInflater inflater, bool clearPrevious)
+        {
+            _isLoading = true;
+            try
+            {
+                if (clearPrevious)
+                    ClearWorkout(view);
+                await AddWorkout(view, inflater);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private async Task AddWorkout(View view, LayoutInflater inflater)
@@ -58,7 +112,8 @@
             if (todaysWorkout == null || !IsAdded)
                 return;
 
-            trainingButton.Click += async (sender, e) =>
+            // The handler is kept so that a reload can unsubscribe it instead of stacking another.
+            _trainingButtonClick = async (sender, e) =>
             {
                 // The workout is marked as started on the service before the player opens.
                 await _exerciseService.StartUserWorkoutAsync(todaysWorkout.Id);
@@ -66,6 +121,7 @@
                     typeof(WorkoutPlayerActivity));
                 StartActivity(intent);
             };
+            trainingButton.Click += _trainingButtonClick;
 
             var intensityValue = view.FindViewById<TextView>(Resource.Id.IntensityValue);
             var timeValue = view.FindViewById<TextView>(Resource.Id.TimeValue);
@@ -120,6 +176,7 @@
                 if (IsAdded && !IsDetached)
                 {
                     workoutList.AddView(nextWorkoutExerciseView);
+                    _exerciseTiles.Add(nextWorkoutExerciseView);
                 }
 
             }
@@ -148,6 +205,29 @@
             lastMonthWorkout.Text = workoutHistory?.Where(x => x.Date.Month == previousMonth && x.Date.Year == previousMonthYear).Where(x => x.WorkoutStarted).Count().ToString() ?? "0";
             totalWorkout.Text = workoutHistory?.Where(x => x.WorkoutStarted).Count().ToString() ?? "0";
         }
+
+        private void ClearWorkout(View view)
+        {
+            var trainingButton = view.FindViewById<Button>(Resource.Id.TrainingButton);
+            if (_trainingButtonClick != null)
+            {
+                trainingButton.Click -= _trainingButtonClick;
+                _trainingButtonClick = null;
+            }
+            // The button goes back to its state from the layout until a workout is found again.
+            trainingButton.Visibility = _initialTrainingButtonVisibility;
+
+            // Only the tiles added by the previous load are removed from the list.
+            var workoutList = view.FindViewById<LinearLayout>(Resource.Id.WorkoutList);
+            foreach (var tile in _exerciseTiles)
+            {
+                workoutList.RemoveView(tile);
+            }
+            _exerciseTiles.Clear();
+
+            var loadingSpinner = view.FindViewById<LinearLayout>(Resource.Id.LoadingSpinner).FindViewById<ProgressBar>(Resource.Id.TordeVo);
+            loadingSpinner.Visibility = ViewStates.Visible;
+        }
         private void SetHeadingTypeFaces(View view)
         {
             var buttonTitles = new List<TextView>()
